When we assign mapped fittings to a duct or pipe type, they join the end of each routing preference group, behind whatever the type already has. Revit takes the first rule that fits, so a template's default elbow or tee usually still wins and the mapped one goes unused. Assigning the same type again also piles up repeated entries.

The mapped fittings should be the first choice in their groups, with only one entry per mapped fitting however often this runs. Rules for other fittings should stay, in their present order. If any fitting is missing, the type must still be left unchanged.

The duct and pipe methods both end in the same way. Each builds five RoutingPreferenceRule objects from looked-up symbols and hands them to the type's RoutingPreferenceManager with the two-argument AddRule. That overload places a rule after the ones already in the group. Nothing in either block looks at what the group holds beforehand.

That matters because a routing preference group is an ordered list. Revit reads it from the top and uses the first rule whose criteria match the size at hand. A duct or pipe type from a template usually has default fittings with no narrow size range, so anything placed after them is rarely reached. The rule exists on the type, the method finishes cleanly, and the drawn run still gets the old elbow.

A small example shows it. Suppose the Elbows group holds one rule for a part A and the mapped elbow is B. Under the present lines the group becomes A, B, and A is still picked. A second pass over the same type gives A, B, B, and a third adds another B. The group grows with each pass and the result of routing never changes.

With the new behaviour the same start gives B, A after the first pass. On the second pass the group is briefly B, B, A, and the walk that follows drops the older B, which leaves B, A again. The mapped part is on top, A is still there as a fallback, and repeating the operation settles on one state.

I consider clearing each group before adding, which is the shortest way to get the mapped fitting on top. It also throws away every rule that somebody set up in the template, including parts that serve as alternatives. Moving the mapped one to the front gets the same routing priority and leaves the other rules alone, so I prefer it.

Another option is to skip the add when the part is already somewhere in the group. That cures the repeats but not the priority: if B already sits behind A, skipping leaves it there. So the rule has to be placed at position zero in every case, and the older entries for the same part have to go.

An older entry for the same part may carry a size range. I remove it as well. The new rule is built from only a part id and a description, exactly as today, so it has no size criterion of its own and stands in front. A narrower rule for the same part further down would add nothing to what is picked. It does mean that such a range disappears from the type, which is why the task asks for one entry per mapped fitting.

The order of the two steps inside a group is deliberate. I insert first and remove afterwards, so the group is never empty in between and I need not depend on how Revit treats an emptied group. The walk runs from the last index down to one. Going downwards keeps the indices still to be visited valid after a removal, and stopping above zero protects the rule just inserted.

The behaviour on a missing fitting has to survive. FindFittingSymbol returns null for an unknown code, and today reading Id on that null throws inside the try before any rule is added. I keep all five rule constructions ahead of the first group change, so a null symbol still throws before anything is touched. The call stays inside the existing try, so the rollback applies as before, and it now also restores rules that have been removed if Revit refuses a later one.

The null check on the manager stays too, and in the same relative place. Currently the rules are built first and simply not added when there is no manager. The shared step returns at that point, and the subtransaction then commits with nothing in it, which is the same outcome.

The two blocks are copies of each other apart from their local names, so I move the work into one routine that both call rather than write the insert-and-remove logic twice. Ducts and pipes already use the same five groups and the same descriptions, and one routine keeps them from drifting apart. Cable trays use fitting parameters on the type instead of rules, so they have no ordering to correct and stay out of this.

Sharing it exposes an awkward pair of names. The symbol for code 2 is held in fsDuctUnion yet goes into the Crosses group with the description 四通, which means a cross, and code 4 is held in fsDuctCross yet goes into Unions. Pipes do the same with 102 and 104. With parameters named after their groups, passing a union variable as the cross would look like a mistake. I swap the local names so they agree with the group, and the codes keep their destinations: 2 and 102 to Crosses, 4 and 104 to Unions.

There is one limit I leave alone. A type can prefer taps over tees at junctions, and that preference is a separate setting on the manager, not a matter of rule order. Changing it would override a choice somebody made on the type, so the mapped tee becomes the first rule in Junctions and the preference stays as it is. A few comments also need to follow, notably the one saying that callers dereference the lookup result themselves, since the shared routine now does that for ducts and pipes.

A test needs a Revit document with an open transaction. It should pin the example above, A then B, A after one pass and the same after two, along with a group that starts empty and ends with just the mapped rule. It should also check that a size-limited rule for the mapped part is replaced, that several other rules keep their relative order, and that a missing symbol leaves all five groups exactly as they were. Checking codes 2 and 4 against the Crosses and Unions groups guards the renamed locals.

@@ -1,8 +1,9 @@
 /*
  * Sets up the fitting families that Revit uses when routing ducts, pipes and cable trays of a
  * given curve type. Fitting symbols are looked up by integer code in m_mapFittingSymbols through
- * FindFittingSymbol. Ducts and pipes get their symbols as routing preference rules, while cable
- * trays get them written into built-in fitting parameters. Each ModifyConnect method makes its
+ * FindFittingSymbol. Ducts and pipes get their symbols as the first routing preference rule of
+ * each fitting group, ahead of the rules the type already has, while cable trays get them
+ * written into built-in fitting parameters. Each ModifyConnect method makes its
  * edits inside its own SubTransaction and rolls it back on any exception, so a failure leaves the
  * type as it was. The class is a lazily created shared instance whose name map is cleared when it
  * is disposed.
@@ -76,6 +77,64 @@
             }
         }
 
+        /// <summary>
+        /// Makes the five given fittings the first choice of their routing preference groups. Ducts
+        /// and pipes share this step, so both fill the same groups in the same way. It must run
+        /// inside the caller's SubTransaction and try block: an exception thrown here can leave some
+        /// groups already changed, and only the caller's rollback restores them.
+        /// </summary>
+        private void ApplyRoutingFittings(
+            RoutingPreferenceManager pRPM,
+            FamilySymbol fsElbow,
+            FamilySymbol fsJunction,
+            FamilySymbol fsTransition,
+            FamilySymbol fsCross,
+            FamilySymbol fsUnion)
+        {
+            // Every rule is built before the first group is touched, so a null symbol throws on Id
+            // while the type is still unchanged.
+            RoutingPreferenceRule pRPRElbow = new RoutingPreferenceRule(fsElbow.Id, "弯头");
+            RoutingPreferenceRule pRPRJunction = new RoutingPreferenceRule(fsJunction.Id, "三通");
+            RoutingPreferenceRule pRPRTransition = new RoutingPreferenceRule(fsTransition.Id, "过渡");
+            RoutingPreferenceRule pRPRCross = new RoutingPreferenceRule(fsCross.Id, "四通");
+            RoutingPreferenceRule pRPRUnion = new RoutingPreferenceRule(fsUnion.Id, "接头");
+
+            // Without a routing preference manager there is nothing to fill.
+            if (pRPM == null)
+                return;
+
+            PutRuleFirst(pRPM, RoutingPreferenceRuleGroupType.Elbows, pRPRElbow);
+            PutRuleFirst(pRPM, RoutingPreferenceRuleGroupType.Junctions, pRPRJunction);
+            PutRuleFirst(pRPM, RoutingPreferenceRuleGroupType.Transitions, pRPRTransition);
+            PutRuleFirst(pRPM, RoutingPreferenceRuleGroupType.Crosses, pRPRCross);
+            PutRuleFirst(pRPM, RoutingPreferenceRuleGroupType.Unions, pRPRUnion);
+        }
+        /// <summary>
+        /// Inserts a rule at the top of a group, because Revit uses the first rule that fits, and
+        /// removes the older rules for the same part. Rules for other parts keep their order behind
+        /// it, and repeating the call leaves the group as it is.
+        /// </summary>
+        private void PutRuleFirst(
+            RoutingPreferenceManager pRPM,
+            RoutingPreferenceRuleGroupType eGroupType,
+            RoutingPreferenceRule pRule)
+        {
+            ElementId idPart = pRule.MEPPartId;
+            // Inserting before removing means the group is never empty in between.
+            pRPM.AddRule(eGroupType, pRule, 0);
+
+            // Walking backwards keeps the remaining indices valid after a removal; index 0 is the
+            // rule just inserted and is left out.
+            for (Int32 nIndex = pRPM.GetNumberOfRules(eGroupType) - 1; nIndex > 0; nIndex--)
+            {
+                RoutingPreferenceRule pOldRule = pRPM.GetRule(eGroupType, nIndex);
+                if (pOldRule.MEPPartId == idPart)
+                {
+                    pRPM.RemoveRule(eGroupType, nIndex);
+                }
+            }
+        }
+
         //风管
         private void ModifyConnect_Duct(Element pType, ProfileType profiletype)
         {
@@ -119,8 +178,8 @@
             }
 
             // Codes 2 and 4 are shared by both profiles.
-            FamilySymbol fsDuctUnion = FindFittingSymbol(2);
-            FamilySymbol fsDuctCross = FindFittingSymbol(4);
+            FamilySymbol fsDuctCross = FindFittingSymbol(2);
+            FamilySymbol fsDuctUnion = FindFittingSymbol(4);
 
             // A SubTransaction can only start while a Transaction is open on the document, so
             // callers must already be inside one.
@@ -129,26 +188,11 @@
                 pSubTransaction.Start();
                 try
                 {
-                    RoutingPreferenceManager pRPM = pMepCurveType.RoutingPreferenceManager;
-                    // If any lookup returned null, reading Id throws here, inside the try, and the
-                    // catch rolls the subtransaction back before any rule is added.
-                    RoutingPreferenceRule pRPRDuctElbow = new RoutingPreferenceRule(fsDuctElbow.Id, "弯头");
-                    RoutingPreferenceRule pRPRDuctTee = new RoutingPreferenceRule(fsDuctTee.Id, "三通");
-                    RoutingPreferenceRule pRPRDuctTrans = new RoutingPreferenceRule(fsDuctTrans.Id, "过渡");
-                    RoutingPreferenceRule pRPRDuctUnion = new RoutingPreferenceRule(fsDuctUnion.Id, "四通");
-                    RoutingPreferenceRule pRPRDuctCross = new RoutingPreferenceRule(fsDuctCross.Id, "接头");
-                    // Without a routing preference manager the rules are built but nothing is
-                    // added, and the empty subtransaction still commits.
-                    if (pRPM != null)
-                    {
-                        pRPM.AddRule(RoutingPreferenceRuleGroupType.Elbows, pRPRDuctElbow);
-                        pRPM.AddRule(RoutingPreferenceRuleGroupType.Junctions, pRPRDuctTee);
-                        pRPM.AddRule(RoutingPreferenceRuleGroupType.Transitions, pRPRDuctTrans);
-                        pRPM.AddRule(RoutingPreferenceRuleGroupType.Crosses, pRPRDuctUnion);
-                        // The rules are added in this order: elbow, tee, transition, union, cross.
-                        // The fifth rule goes into the Unions group, as in the pipe version.
-                        pRPM.AddRule(RoutingPreferenceRuleGroupType.Unions, pRPRDuctCross);
-                    }
+                    // If any lookup returned null, this throws before a rule is changed, and the
+                    // catch rolls the subtransaction back. Without a routing preference manager
+                    // nothing is changed and the empty subtransaction still commits.
+                    ApplyRoutingFittings(pMepCurveType.RoutingPreferenceManager,
+                        fsDuctElbow, fsDuctTee, fsDuctTrans, fsDuctCross, fsDuctUnion);
 
                     pSubTransaction.Commit();
                 }
@@ -230,32 +274,18 @@
             FamilySymbol fsPipeElbow = FindFittingSymbol(100);
             FamilySymbol fsPipeTee = FindFittingSymbol(101);
             FamilySymbol fsPipeTrans = FindFittingSymbol(103);
-            FamilySymbol fsPipeUnion = FindFittingSymbol(102);
-            FamilySymbol fsPipeCross = FindFittingSymbol(104);
+            FamilySymbol fsPipeCross = FindFittingSymbol(102);
+            FamilySymbol fsPipeUnion = FindFittingSymbol(104);
 
             using (SubTransaction pSubTransaction = new SubTransaction(UtilityTool.CRevitDataMgr.GetInstance().GetDBDocument()))
             {
                 pSubTransaction.Start();
                 try
                 {
-                    // Rules go into the same groups in the same order as for ducts; a null symbol
-                    // from FindFittingSymbol throws on Id and rolls back.
-                    RoutingPreferenceManager pRPM = pMepCurveType.RoutingPreferenceManager;
-                    RoutingPreferenceRule pRPRPipeElbow = new RoutingPreferenceRule(fsPipeElbow.Id, "弯头");
-                    RoutingPreferenceRule pRPRPipeTee = new RoutingPreferenceRule(fsPipeTee.Id, "三通");
-                    RoutingPreferenceRule pRPRPipeTrans = new RoutingPreferenceRule(fsPipeTrans.Id, "过渡");
-                    RoutingPreferenceRule pRPRPipeUnion = new RoutingPreferenceRule(fsPipeUnion.Id, "四通");
-                    RoutingPreferenceRule pRPRPipeCross = new RoutingPreferenceRule(fsPipeCross.Id, "接头");
-                    if (pRPM != null)
-                    {
-                        pRPM.AddRule(RoutingPreferenceRuleGroupType.Elbows, pRPRPipeElbow);
-                        pRPM.AddRule(RoutingPreferenceRuleGroupType.Junctions, pRPRPipeTee);
-                        pRPM.AddRule(RoutingPreferenceRuleGroupType.Transitions, pRPRPipeTrans);
-                        pRPM.AddRule(RoutingPreferenceRuleGroupType.Crosses, pRPRPipeUnion);
-                        // For pipes the fifth rule goes into the Unions group, as in the duct
-                        // version.
-                        pRPM.AddRule(RoutingPreferenceRuleGroupType.Unions, pRPRPipeCross);
-                    }
+                    // Pipes fill the same groups as ducts; a null symbol from FindFittingSymbol
+                    // throws here and rolls back.
+                    ApplyRoutingFittings(pMepCurveType.RoutingPreferenceManager,
+                        fsPipeElbow, fsPipeTee, fsPipeTrans, fsPipeCross, fsPipeUnion);
                     pSubTransaction.Commit();
                 }
                 catch (Exception)
@@ -267,8 +297,9 @@
             }
         }
         /// <summary>
-        /// Returns the cached symbol for a code, or null when none is stored under it; callers
-        /// dereference the result inside their try blocks.
+        /// Returns the cached symbol for a code, or null when none is stored under it. A null is
+        /// only dereferenced within the try block of a ModifyConnect method, either directly or
+        /// through ApplyRoutingFittings, so it ends in a rollback.
         /// </summary>
         private FamilySymbol FindFittingSymbol(Int32 nType)
         {
